Adapting a supplier fails when the client has just one address and nobody has marked it as the correspondence address, although there is no doubt which address is meant. When the choice really is unclear, the failure does not say which supplier is affected or what is wrong with its addresses, so whoever maintains the data has to search for it. An only address should be accepted without the mark. Every other unclear case should still fail with an InvalidOperationException, but its message should name the supplier ID and describe the address problem.

The address for the supplier element comes from one expression at the top of Adapt: Single over Supplier.Client.Adressen with IstKorrespondenzanschrift as the condition. It demands exactly one marked address and throws InvalidOperationException for everything else. The comment above it passes that demand on to the client data, which must be in order before adapting. That is a fair rule where several addresses compete, but it treats very different situations as the same failure.

The first situation is a client with one address whose mark was never set. The mark exists to pick one address out of several, and here there is nothing to pick from. Refusing such a supplier protects nobody, because the only possible correction is to mark the address that would have been chosen anyway. I want that case to succeed with the only address.

The second is a client whose data really is ambiguous or empty. There the failure is right, but the exception from Single only speaks of a sequence and its matching elements. It knows nothing of suppliers. If several suppliers are adapted in one run, which is probably how this adapter is used, the message gives no hint which client to open. SupplierId is already to hand in the model, and the number of addresses is easy to count, so the message can carry both.

Take supplier 4711 with a single address where IstKorrespondenzanschrift is false. Under the present lines the condition matches nothing and Single throws. Under the new ones the marked list is empty, the full list has one entry, and that entry is returned. Now take the same supplier with three addresses, two of them marked. Today it throws with the generic text. Afterwards it still throws InvalidOperationException, now reading "Supplier 4711 cannot be adapted because 2 of its 3 addresses are marked as correspondence address."

The obvious shorter way would be to swap Single for FirstOrDefault, or to fall back to the first address whenever no mark is found. I decide against both. With several addresses and no mark, the first one depends on the order of the collection, and the supplier element could quietly carry a branch or billing address. With two marks, taking the first hides a contradiction in the data. A wrong address in an exported element is harder to notice than a failure, so the fallback stays limited to the case with exactly one candidate. SingleOrDefault does not help either: it still throws on two marks with the same generic text.

The selection gets a method of its own, SelectAddress, because it now has four outcomes and would otherwise swamp the start of Adapt. It copies the addresses into a list once and filters that list, so the counts in the message and the decision come from the same snapshot. The order of the checks matters: one marked address wins first, so every supplier that adapts today gets the same address as before. More than one mark fails next, and only when no mark exists does the number of addresses decide between the fallback and an error.

The exception type stays InvalidOperationException, so a caller that catches it today keeps working; only a caller comparing the message text would notice, and that would be fragile anyway. The call also stays the first statement of Adapt, ahead of the new typeSUPPLIER, so an address problem still surfaces before any other part is built. A small helper, CreateAddressException, holds the shared sentence with the supplier ID, and each failing branch supplies only its reason. A client without any address gets its own wording, since "none of its 0 addresses" would read oddly.

InvalidOperationException needs the System namespace, which joins the usings. The comment about Single becomes false and has to be replaced, and the description at the head of the file should state the address rule, because someone preparing client data would look there first. I use string.Format, which works with any compiler version the project may be built with.

Tests should pin down five cases: one marked address among several is chosen wherever it stands; a single unmarked address is chosen; several unmarked addresses throw; two marked addresses throw; an empty collection throws. For the throwing cases the test should check the exception type and that the message contains the supplier ID. The two-marks case should also check both counts, since mixing them up would be easy to miss.

@@ -3,7 +3,11 @@
  * bank details, organisation form and contacts. Banking, the address and each contact are handed
  * to BankingTypeAdapater, AddressTypeAdapter and ContactTypeAdapter. Identifiers, name, keywords
  * and the info URL are set directly. No state is kept, so each call returns a new object.
+ *
+ * The address used is the one marked as correspondence address. A client with a single address
+ * does not need the mark. Any other client without exactly one marked address is rejected.
  */
+using System;
 using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -21,10 +25,9 @@
 
         internal static typeSUPPLIER Adapt(SupplierModel Supplier)
         {
-            // Single throws InvalidOperationException when no address has
-            // IstKorrespondenzanschrift set, or when more than one has. The client must therefore
-            // have exactly one correspondence address before adapting.
-            FirmenAdressen address = Supplier.Client.Adressen.Single(x => x.IstKorrespondenzanschrift);
+            // Throws InvalidOperationException naming the supplier when the address is not clear,
+            // before any other part of the element is built.
+            FirmenAdressen address = SelectAddress(Supplier);
 
             var supplier = new typeSUPPLIER();
 
@@ -74,5 +77,41 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static FirmenAdressen SelectAddress(SupplierModel Supplier)
+        {
+            var addresses = Supplier.Client.Adressen.ToList();
+            var marked = addresses.Where(x => x.IstKorrespondenzanschrift).ToList();
+
+            if (marked.Count == 1)
+            {
+                return marked[0];
+            }
+
+            if (marked.Count > 1)
+            {
+                throw CreateAddressException(Supplier, string.Format("{0} of its {1} addresses are marked as correspondence address", marked.Count, addresses.Count));
+            }
+
+            // Nothing is marked. An only address is still unambiguous; among several, taking one
+            // would depend on the order of the collection.
+            if (addresses.Count == 1)
+            {
+                return addresses[0];
+            }
+
+            throw CreateAddressException(Supplier, addresses.Count == 0
+                ? "it has no address"
+                : string.Format("none of its {0} addresses is marked as correspondence address", addresses.Count));
+        }
+
+        private static InvalidOperationException CreateAddressException(SupplierModel Supplier, string reason)
+        {
+            return new InvalidOperationException(string.Format("Supplier {0} cannot be adapted because {1}.", Supplier.SupplierId, reason));
+        }
+
+        #endregion Private Methods
     }
 }
